When the media resolver cannot give a path, callers get a bare null. That one answer covers a reference the manifest does not know, project media with no package open, outside media that is refused, and an entry without a usable source. Anyone who wants to tell the user what to do next has to work the cause out again separately. Callers should be able to ask for the path and, when there is none, learn which of these cases applies. Existing path lookups must keep returning exactly what they return today, and a file missing from disk is still not checked.

ResolvePath for an entry is a switch over entry?.Source with two productive arms and a discard that returns null. The first arm needs a ProjectSource and a non-null result from _packagePath(); the second needs an ExternalSource that IsBlocked does not refuse. When either when clause fails, the value falls through to the discard, where it meets the null entry and the entry whose source matches neither type. Four different situations come out as the same null, although the switch has just told them apart.

That matters because the remedies differ. Project media without a package wants the project saved or opened, refused outside media wants access granted, and an unknown reference points to a stale clip. CaptionGenerator and TimelineTranscriptBuilder already call IsBlocked themselves, which gives them one of the four reasons; the others would still have to be inferred by repeating the resolver's own conditions. I would rather have the resolver report the reason it already had in hand.

I make the switch produce a small result holding the path and a MediaPathProblem, and let ResolvePath return just the path from it. The obvious alternative is a separate method that only names the problem and leaves ResolvePath alone. I reject that because the same conditions would then live in two places and could drift, and because _packagePath is a delegate: a package opened or closed between two calls could yield a null path next to a claim that nothing is wrong. With one switch, path and reason come from the same evaluation. An out parameter would also work, but a result value is easier to pass on or collect for several clips.

To report precisely, the conditions move from the when clauses into the arms. Take a project entry with relative path media\clip.mov and package path /projects/demo on a system whose separator is a forward slash. Today ResolvePath gives /projects/demo/media/clip.mov, and it still does, with the problem being None. With no package open, the present switch gives null; afterwards ResolvePath still gives null, while Resolve also reports NoOpenPackage. Likewise an outside entry at /footage/a.mov gives that path when it is not blocked, and null with ExternalBlocked when it is.

The discard arm needs one more distinction. entry?.Source is null both for a missing entry and for an entry whose source is null, so I test entry itself there: null means UnknownMedia, anything else means UnsupportedSource. The overload taking a media reference goes through Entry, so an unknown reference arrives as a null entry and is reported as UnknownMedia without extra work. The two Resolve overloads take the same parameter types as the ResolvePath pair, so a bare null literal is ambiguous in the same way as before; typed callers are fine.

ResolvePathForTransfer calls ForTransfer().ResolvePath(entry), so it picks up the same switch with no alteration of its own, and a caller who wants the reason under the transfer rules can call Resolve on the resolver ForTransfer returns. I keep a single ExternalBlocked value and do not split it by kind of refusal, since ExternalState already exists for callers who need that detail. I also do not add a missing-on-disk case: the present switch never touches the file system, and adding a check would put I/O into every lookup. The comment on Resolve says so, because None could otherwise be read as a promise that the file exists.

Tests should pin each outcome: unknown reference, project media with and without a package, outside media allowed and refused, and an entry with no source if the model permits building one, which I still have to check. For each of them the path from Resolve should equal what ResolvePath returns, and the problem should be None exactly when the path is non-null. The refused case probably needs an ExternalMediaAccess set up without a grant, since the existing tests use the unrestricted one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds the file behind a manifest entry: inside the open package for project media, or the
-/// outside path when the session's external media access allows it.
+/// outside path when the session's external media access allows it. When there is no path to give,
+/// it can say why.
 /// </summary>
 public sealed class MediaResolver
 {
@@ -50,11 +51,23 @@
 
     public string? ResolvePath(string? mediaRef) => ResolvePath(Entry(mediaRef));
 
-    public string? ResolvePath(MediaManifestEntry? entry) => entry?.Source switch
+    public string? ResolvePath(MediaManifestEntry? entry) => Resolve(entry).Path;
+
+    /// <summary>The path for a media reference, or the reason there is none.</summary>
+    public MediaPathResult Resolve(string? mediaRef) => Resolve(Entry(mediaRef));
+
+    /// <summary>
+    /// The path for an entry, or the reason there is none. Does not check that the file is on disk.
+    /// </summary>
+    public MediaPathResult Resolve(MediaManifestEntry? entry) => entry?.Source switch
     {
-        MediaSource.ProjectSource project when _packagePath() is { } package => ResolveProjectPath(package, project.RelativePath),
-        MediaSource.ExternalSource external when !IsBlocked(entry) => external.AbsolutePath,
-        _ => null,
+        MediaSource.ProjectSource project => _packagePath() is { } package
+            ? new MediaPathResult(ResolveProjectPath(package, project.RelativePath), MediaPathProblem.None)
+            : new MediaPathResult(null, MediaPathProblem.NoOpenPackage),
+        MediaSource.ExternalSource external => IsBlocked(entry)
+            ? new MediaPathResult(null, MediaPathProblem.ExternalBlocked)
+            : new MediaPathResult(external.AbsolutePath, MediaPathProblem.None),
+        _ => new MediaPathResult(null, entry is null ? MediaPathProblem.UnknownMedia : MediaPathProblem.UnsupportedSource),
     };
 
     public string? ResolvePathForTransfer(MediaManifestEntry entry) => ForTransfer().ResolvePath(entry);
@@ -63,3 +76,25 @@
     public static string ResolveProjectPath(string packagePath, string relativePath) =>
         Path.Combine(packagePath, relativePath.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
 }
+
+/// <summary>What <see cref="MediaResolver"/> found: a path, or the problem that left none.</summary>
+public readonly record struct MediaPathResult(string? Path, MediaPathProblem Problem);
+
+/// <summary>Why a manifest entry has no path.</summary>
+public enum MediaPathProblem
+{
+    /// <summary>There is a path.</summary>
+    None,
+
+    /// <summary>No manifest entry for the reference.</summary>
+    UnknownMedia,
+
+    /// <summary>Project media, but no package is open.</summary>
+    NoOpenPackage,
+
+    /// <summary>Outside media the resolver refuses.</summary>
+    ExternalBlocked,
+
+    /// <summary>The entry has no source that leads to a path.</summary>
+    UnsupportedSource,
+}
